The barcode and register number screen gives no sign of the parcels it cannot deal with. An update passes silently over a certificate whose register number, issue date or barcode is unusable, and the closing message counts only successes. A parcel holding both values is never compared, so a barcode that belongs to another number goes unnoticed. The list should say for each parcel what is wrong, in a "Tình trạng" column, with a total beside the existing count. The closing message should also say how many parcels were left unfilled. Stored values must not change because of this.

The update loop works on parcels whose target is empty. It asks for the derived value, writes it when it is not an empty string, and otherwise does nothing at all. The closing message is built from iSoThua alone, so a parcel with an unusable source looks the same as one that never needed filling. The user learns that some parcels were updated, not that others still need attention.

The second gap concerns parcels that already have both values. Neither branch of the loop applies to them, because each requires its target to be blank. That is right for writing, since only empty targets are filled, but it also means nothing on the screen compares the two. The list shows them side by side and leaves the user to work out thirteen digits by eye.

Take commune 12345, register number 123, issue date 15/04/2018 and barcode 1234518000124. The expected barcode is the commune code, then 18, then 000123, so 1234518000123. Today the row appears like any other and the label counts it among the parcels with a number or a barcode. With the new column the same row reads "Mã vạch không khớp số vào sổ" and adds one to the number to check.

Take next a parcel with number CH00123 and no barcode. The derived barcode is empty, so today the update skips it; were it the only parcel, the message would say 0 parcels updated and stop there. With the change the column says "Số vào sổ không phải là số", and the message gains a second line saying that one parcel is left and pointing to the column. The existing sentence keeps its wording, and the second line appears only when something was left out.

I want the reason worked out in one static method that takes the four texts, next to the derivations it relies on. It calls MaVachTuSoVaoSo and SoVaoSoTuMaVach instead of repeating their rules, so the list judges a row by the same derivations that the update writes from. Making those two methods return a reason in place of an empty string would be shorter, but the loop treats any non-empty result as a value to store, and a reason text could then end up in the database.

When the barcode is blank, the method stays silent if a barcode can be derived, because that is ordinary work waiting for the button. Otherwise it names the first obstacle: a register number that is not a number, a commune code that is not five characters long, or an issue date from which no year can be read. When the barcode is present but SoVaoSoTuMaVach makes nothing of it, the row is marked as not having 13 digits, whether or not a register number stands beside it.

The comparison needs some care when both are present. If a full barcode can be derived, I compare the whole of it, so a wrong commune or year is caught as well as a wrong number. If the year is missing but the number is numeric, only the register number inside the barcode can be compared, and lSoVaoSo.ToString() drops leading zeros just as the parsed barcode part does, so 00123 agrees with 000123. If the register number is blank or not numeric there is nothing to compare and the row stays unmarked; calling that a disagreement would be a guess.

The status belongs in the table that is bound to the grid, added in memory after the query. The query itself stays as it is and the loop in btnUpdate_Click reads its own fresh rows, so the extra column never gets near an Update statement. Its entry goes last in the SetColumns call, in the same name, heading and width form as the others. The label keeps its present text and gains a count only when at least one parcel has a status. Because the list is reloaded after the message, the reasons are on screen once the user closes it.

In the loop, each direction needs its own count of failures, but a single iBoQua serves, since only one option applies in a run. A parcel with an invalid barcode and no register number is counted when numbers are being taken from barcodes, and not when barcodes are being made, because its barcode is already filled. The column total can therefore be larger than the number in the message. That is intended: one describes the run, the other the whole list.

The main window opens this form with no arguments, and that keeps working. A test should pin the status method directly: an empty result for a matching pair, for a derivable barcode and for a usable barcode without a number; a disagreement on number, year and commune in turn; the comparison without a date; and one case for each reason. The width of 200 for the new column is my choice, and whether it sits comfortably in the form still has to be checked on screen.

@@ -10,7 +10,8 @@
     /// Register number (SoGCN) and barcode (MaVach) of the certificates of the chosen commune,
     /// one from the other. The 13-digit barcode is the commune code (5 digits), the last two
     /// digits of the year of issue (NgayCapGCN) and the register number on 6 digits. Only empty
-    /// targets are filled.
+    /// targets are filled. The last column of the list says why a parcel cannot be filled, or
+    /// that its register number and barcode disagree.
     /// </summary>
     public partial class frmCapNhatMaVachSoVaoSo : Form
     {
@@ -30,10 +31,25 @@
         private void CapNhatDanhSach()
         {
             DataTable tblThuaDat = LayThuaDat();
+            int iCanXem = 0;
+            tblThuaDat.Columns.Add("TinhTrang", typeof(string));
+            foreach (DataRow dRow in tblThuaDat.Rows)
+            {
+                string sTinhTrang = TinhTrangMaVach(dRow["Ma_Xa"].ToString(), dRow["SoGCN"].ToString(), dRow["NgayCapGCN"].ToString(), dRow["MaVach"].ToString());
+                dRow["TinhTrang"] = sTinhTrang;
+                if (sTinhTrang != "")
+                {
+                    iCanXem++;
+                }
+            }
             dgvThuaDat.DataSource = tblThuaDat;
             ParameterQuery.SetColumns(dgvThuaDat, "SH_BD|Tờ|45", "Ma_Thua|Thửa|50", "SoPhatHanhGCN|Số phát hành|110", "SoGCN|Số vào sổ|90",
-                "NgayCapGCN|Ngày cấp|90", "MaVach|Mã vạch|130", "Ma_Xa|Mã xã|0", "ThuaDatID|ID|0");
+                "NgayCapGCN|Ngày cấp|90", "MaVach|Mã vạch|130", "Ma_Xa|Mã xã|0", "ThuaDatID|ID|0", "TinhTrang|Tình trạng|200");
             lbSoChu.Text = "Có " + tblThuaDat.Rows.Count + " thửa đất có số vào sổ hoặc mã vạch";
+            if (iCanXem > 0)
+            {
+                lbSoChu.Text += ", " + iCanXem + " thửa cần kiểm tra";
+            }
         }
 
         /// <summary>
@@ -49,6 +65,37 @@
                 return "";
             }
             return sMaXa.Trim() + mNam.Groups[1].Value.Substring(2) + lSoVaoSo.ToString("000000");
+        }
+
+        /// <summary>
+        /// What is wrong with the register number and barcode of a parcel: why the missing one
+        /// cannot be derived, or that the two disagree. "" when there is nothing to check.
+        /// </summary>
+        public static string TinhTrangMaVach(string sMaXa, string sSoVaoSo, string sNgayCap, string sMaVach)
+        {
+            long lSoVaoSo;
+            bool bLaSo = long.TryParse(sSoVaoSo.Trim(), out lSoVaoSo);
+            string sMaVachDung = MaVachTuSoVaoSo(sMaXa, sSoVaoSo, sNgayCap);
+            if (sMaVach.Trim() == "")
+            {
+                if (sMaVachDung != "")
+                {
+                    return "";
+                }
+                if (!bLaSo)
+                {
+                    return "Số vào sổ không phải là số";
+                }
+                return sMaXa.Trim().Length != 5 ? "Mã xã không đúng 5 ký tự" : "Không đọc được năm cấp";
+            }
+            string sSoTrongMaVach = SoVaoSoTuMaVach(sMaVach);
+            if (sSoTrongMaVach == "")
+            {
+                return "Mã vạch không đúng 13 số";
+            }
+            // Without a year only the register number can be compared, without a number nothing.
+            bool bKhop = sMaVachDung != "" ? sMaVachDung == sMaVach.Trim() : !bLaSo || lSoVaoSo.ToString() == sSoTrongMaVach;
+            return bKhop ? "" : "Mã vạch không khớp số vào sổ";
         }
 
         /// <summary>
@@ -68,6 +115,7 @@
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             int iSoThua = 0;
+            int iBoQua = 0;
             foreach (DataRow dRow in LayThuaDat().Rows)
             {
                 if (optMaVachTuSoVaoSo.Checked && dRow["MaVach"].ToString().Trim() == "")
@@ -77,6 +125,10 @@
                     {
                         iSoThua += ParameterQuery.Execute("Update ThuaDat set MaVach = ? Where ThuaDatID = ?", sMaVach, dRow["ThuaDatID"]);
                     }
+                    else
+                    {
+                        iBoQua++;
+                    }
                 }
                 else if (optSoVaoSoTuMaVach.Checked && dRow["SoGCN"].ToString().Trim() == "")
                 {
@@ -85,9 +137,18 @@
                     {
                         iSoThua += ParameterQuery.Execute("Update ThuaDat set SoGCN = ? Where ThuaDatID = ?", sSoVaoSo, dRow["ThuaDatID"]);
                     }
+                    else
+                    {
+                        iBoQua++;
+                    }
                 }
             }
-            MessageBox.Show("Đã cập nhật " + iSoThua + " thửa đất !", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            string sThongBao = "Đã cập nhật " + iSoThua + " thửa đất !";
+            if (iBoQua > 0)
+            {
+                sThongBao += "\nCòn " + iBoQua + " thửa đất chưa cập nhật được, xem cột Tình trạng.";
+            }
+            MessageBox.Show(sThongBao, GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             CapNhatDanhSach();
         }
 
